On the ticket screen, a category button shows only a name or a code. Staff cannot tell how many products are behind it, and products without a category end up under a button that has no text. Hovering over a category button should show the category's name and the number of products in it, plus its code when the name is different. The button for products without a category should be identified as such in the hint. The Tümü button should show the overall product total and the number of category buttons. Button captions, colours and click behaviour should stay as they are.

The category panel is cleared, the Tümü button goes in first, and RestaurantKategoriTuru then decides which field the products are grouped by. Each grouping query projects only two things per group, Key and KategoriAdi. Everything a button can tell the user comes from that pair, so the size of the group is lost even though the database has just formed it.

The caption rule is short. The name is used when there is one, and a null or empty name falls back to the key. That works while the key has a value. When products have no code in the chosen field, the key is null, the name is most likely null too, and the caption ends up null. The user gets a button with nothing on it and has to click it to find out what it stands for.

The count belongs in the same projection. Each query already has the group in hand as y, so y.Count() next to Key gives the number for exactly the products that formed the button. In the first query those are the products with Aktif and RestaurantUrunu both true. The name lookup is a separate subquery on the group key, so several name rows with the same code cannot inflate the count. A second query per button would give the same figure at the price of one round trip per category.

The next question is where to show it. Adding the number to Text looks tempting, but the buttons are sorted by a stored order afterwards, and other code probably reads the caption or the tag when a button is clicked. I can't rule out that one of those relies on the caption, so I leave Text alone. SimpleButton already carries ToolTipTitle and ToolTip, which nothing in these lines sets, and they fit a short heading with a detail below it.

The four branches need the same wording, so I put it in one private static method that takes the button, the code, the name and the count. It repeats the caption's fallback for the heading: name first, then code. If both are empty the heading becomes Kategorisiz, which gives the blank button a meaning without touching its caption. The body is the count followed by "ürün", and a second line with the code appears only when a code exists and differs from the heading. In the fourth branch the name is the key itself, so that second line never appears there, which is right because it would only repeat the heading.

Take a group with code K01, name İçecekler and 12 products. Today the button reads İçecekler and these lines give it no hint. Afterwards it still reads İçecekler, and the hint has İçecekler as its heading, then "12 ürün", then "Kod: K01". If the same group has no name row, the caption is K01 as it is now, the heading is K01, and the body is only "12 ürün".

Now take a second group with a null key, no name and 3 products. Its caption stays null, but the hint says Kategorisiz and "3 ürün". With just these two groups, Tümü shows "15 ürün" and "2 kategori". The second figure counts the category buttons, so the uncategorised one is included. I think that is the honest reading, because it matches what the user sees in the panel.

For Tümü I add up the group counts as the buttons are built instead of running one more query. Each product falls into exactly one group, so the sum is the number of products that went into the grouping. The number of buttons is the panel's control count minus one, since the panel was cleared and Tümü added just before. I fill this hint before the stored order is applied, while the panel holds only what has just been built. The hints belong to the button objects, so a reorder that moves the existing buttons keeps them. I expect the sorting to work that way, but it is worth confirming.

RestaurantKategoriTuru can hold a value outside 1 to 4, in which case only the Tümü button remains. The running total is then 0 because nothing was counted, not because there are no products. Showing "0 ürün" would be wrong there, so the Tümü hint is set only when the total is above zero. The same test leaves the hint out when a valid grouping finds no products, which loses nothing useful.

One side effect needs care. Adding a count changes the SQL that the grouping produces, and none of the four queries visibly asks for an order. The rows could therefore arrive in a different sequence than before, although nothing guarantees the sequence today either. A stored order is applied afterwards whenever one with entries exists. I don't add a sort, because that would be a deliberate change to the panel, which this task does not call for.

Nothing changes for the rest of the program. Other forms create this one through its parameterless constructor and find an open one by GelenMasaId, and neither is affected. The new method is private, and the extra projected value lives in an anonymous type that never leaves its branch. No setting is read or written, and the hints are rebuilt together with the buttons on every load.

A test should pin the hint method with four inputs: name and code different, name missing, name equal to code, and both missing. It should check the heading and the body each time, and that the code line appears only in the first case. Against a small set of products, each of the four groupings should give a Tümü total equal to the sum of its buttons, with a null-key group included. A last check is an unsupported grouping value, where Tümü should stay without a hint. By hand, I would also drag a category button to see that the hint doesn't get in the way.

@@ -495,6 +495,8 @@
                 stackPanelKategori.Controls.Add(tumubutonu);
 
                 string defaultKategori = "";
+                // Sum of the group counts below; stays 0 when no category button is built.
+                int toplamUrunSayisi = 0;
                 // RestaurantKategoriTuru picks the grouping field: 1 Kategorikodu, 2
                 // AltKategorikodu, 3 GrupKodu, 4 RestaurantKategorisi; any other value leaves only
                 // the Tümü button.
@@ -508,6 +510,8 @@
                         .Select(y => new
                         {
                             Key = y.Key,
+                            // Counted on the group itself, so the name lookup cannot affect it.
+                            UrunSayisi = y.Count(),
                             KategoriAdi = paketMusteriQuery2.MalzemeKategorileri.Where(k => k.Kategorikodu == y.Key && k.SirketKodu == FormMenu.SirketNo).Select(k => k.Adi).FirstOrDefault()
                         })
                         .ToList();
@@ -522,6 +526,8 @@
                             defaultKategori = kategoriNew.Key;
                         }
                         SimpleButton kategoributonu = new SimpleButton();
+                        KategoriIpucuAyarla(kategoributonu, kategoriNew.Key, kategoriNew.KategoriAdi, kategoriNew.UrunSayisi);
+                        toplamUrunSayisi += kategoriNew.UrunSayisi;
                         kategoributonu.Click += simpleButtonTest_Click;
                         kategoributonu.Name = "Btn" + kategoriNew.Key;
                         // A null or empty name falls back to the code, e.g. code K01 with no name
@@ -549,6 +555,7 @@
                         .Select(y => new
                         {
                             Key = y.Key,
+                            UrunSayisi = y.Count(),
                             KategoriAdi = paketMusteriQuery2.MalzemeAltKategoriler.Where(k => k.AltKategorikodu == y.Key && k.SirketKodu == FormMenu.SirketNo).Select(k => k.Adi).FirstOrDefault()
                         })
                         .ToList();
@@ -561,6 +568,8 @@
                             defaultKategori = kategoriNew.Key;
                         }
                         SimpleButton kategoributonu = new SimpleButton();
+                        KategoriIpucuAyarla(kategoributonu, kategoriNew.Key, kategoriNew.KategoriAdi, kategoriNew.UrunSayisi);
+                        toplamUrunSayisi += kategoriNew.UrunSayisi;
                         kategoributonu.Click += simpleButtonTest_Click;
                         kategoributonu.Name = "Btn" + kategoriNew.Key;
                         kategoributonu.Text = (kategoriNew.KategoriAdi == null ? kategoriNew.Key : kategoriNew.KategoriAdi == "" ? kategoriNew.Key : kategoriNew.KategoriAdi);
@@ -587,6 +596,7 @@
                         .Select(y => new
                         {
                             Key = y.Key,
+                            UrunSayisi = y.Count(),
                             KategoriAdi = paketMusteriQuery2.MalzemeGruplari.Where(k => k.GrupKodu == y.Key && k.SirketKodu == FormMenu.SirketNo).Select(k => k.Adi).FirstOrDefault()
                         })
                         .ToList();
@@ -599,6 +609,8 @@
                             defaultKategori = kategoriNew.Key;
                         }
                         SimpleButton kategoributonu = new SimpleButton();
+                        KategoriIpucuAyarla(kategoributonu, kategoriNew.Key, kategoriNew.KategoriAdi, kategoriNew.UrunSayisi);
+                        toplamUrunSayisi += kategoriNew.UrunSayisi;
                         kategoributonu.Click += simpleButtonTest_Click;
                         kategoributonu.Name = "Btn" + kategoriNew.Key;
                         kategoributonu.Text = (kategoriNew.KategoriAdi == null ? kategoriNew.Key : kategoriNew.KategoriAdi == "" ? kategoriNew.Key : kategoriNew.KategoriAdi);
@@ -625,6 +637,7 @@
                         .Select(y => new
                         {
                             Key = y.Key,
+                            UrunSayisi = y.Count(),
                             KategoriAdi = y.Key
                         })
                         .ToList();
@@ -637,6 +650,8 @@
                             defaultKategori = kategoriNew.Key;
                         }
                         SimpleButton kategoributonu = new SimpleButton();
+                        KategoriIpucuAyarla(kategoributonu, kategoriNew.Key, kategoriNew.KategoriAdi, kategoriNew.UrunSayisi);
+                        toplamUrunSayisi += kategoriNew.UrunSayisi;
                         kategoributonu.Click += simpleButtonTest_Click;
                         kategoributonu.Name = "Btn" + kategoriNew.Key;
                         kategoributonu.Text = (kategoriNew.KategoriAdi == null ? kategoriNew.Key : kategoriNew.KategoriAdi == "" ? kategoriNew.Key : kategoriNew.KategoriAdi);
@@ -653,6 +668,17 @@
                     }
                 }
 
+                // With no counted product (or an unsupported RestaurantKategoriTuru) the Tümü
+                // button gets no hint, because a total of 0 could be wrong there.
+                if (toplamUrunSayisi > 0)
+                {
+                    // The panel holds Tümü plus one button per category at this point.
+                    int kategoriSayisi = stackPanelKategori.Controls.Count - 1;
+                    tumubutonu.ToolTipTitle = "Tümü";
+                    tumubutonu.ToolTip = toplamUrunSayisi.ToString() + " ürün" + Environment.NewLine +
+                        kategoriSayisi.ToString() + " kategori";
+                }
+
                 // Kategori sıralamasını uygula
                 var sekliHali = KategoriSiralamaYukle();
                 // A saved order is applied only when it has entries; otherwise the buttons keep
@@ -702,5 +728,29 @@
             MevcutAdisyonlariListele();
             siparislistele();
         }
+
+        /// <summary>
+        /// Fills the hover hint of a category button: the category name as heading, the number of
+        /// products in the group below it, and the code when it differs from the heading.
+        /// </summary>
+        private static void KategoriIpucuAyarla(SimpleButton buton, string kategoriKodu, string kategoriAdi, int urunSayisi)
+        {
+            // Same fallback as the button text: a null or empty name shows the code.
+            string baslik = string.IsNullOrEmpty(kategoriAdi) ? kategoriKodu : kategoriAdi;
+            string ipucu = urunSayisi.ToString() + " ürün";
+
+            if (string.IsNullOrEmpty(baslik))
+            {
+                // Products without a code share a button with no text; the hint names it.
+                baslik = "Kategorisiz";
+            }
+            else if (!string.IsNullOrEmpty(kategoriKodu) && baslik != kategoriKodu)
+            {
+                ipucu += Environment.NewLine + "Kod: " + kategoriKodu;
+            }
+
+            buton.ToolTipTitle = baslik;
+            buton.ToolTip = ipucu;
+        }
     }
 }
